The TCP server accepts every incoming connection without limit. Each one gets its own id and worker, and every broadcast is sent to it. A deployment cannot cap how many clients the server serves at once. A flood of connections keeps growing memory and slowing Send. Users should be able to set an optional maximum number of connected clients; connections over the cap are turned away. By default there should be no limit, as today.

Today the accept loop in Run treats every connection from AcceptTcpClientAsync the same way. It picks the smallest free id from Enumerable.Range(0, Int32.MaxValue), wraps the client in a TcpClientHandlerConnector and registers a worker in _clients. Nothing compares the number of registered clients with any bound. Send awaits each client one after another, so every extra connection adds one more round to a broadcast. A burst of connections just piles up workers until they disconnect. The config interface has no limit setting, and this class has no way to be told one.

I want the limit to belong to the connector itself, so I add an optional constructor parameter, maxClients, defaulting to 0, and store it in a field. Zero or any negative value means unlimited. The existing construction in Connection.cs passes only the config and the handler, so it compiles unchanged and keeps today's behaviour. I could add a property to ITcpServerConfig instead, but that interface and its implementations live elsewhere. Changing it would touch every config type, so a defaulted parameter is the smaller and compatible step.

The check goes right after AcceptTcpClientAsync returns, before an id is chosen. If a limit is set and _clients.Count is already at or above it, I log a warning, close the TcpClient and continue the loop. The rejected socket never gets an id, a TcpClientHandlerConnector or a worker. It therefore raises no events into OnEventData and never appears in Send. I close the socket rather than leave it pending. Leaving it would just hold the accepted connection open, and the peer could not tell it was refused. The continue sits inside the inner try, which is fine. The catch filter on ct.IsCancellationRequested still only handles failures raised once cancellation is requested.

Take a limit of 2 with ids 0 and 1 active when a third connection arrives. Under the present lines it gets id 2 and a worker, and Send then writes to three clients. Under the new lines the count is 2, which is not below 2, so the socket is closed and Send still writes to two. Now say client 0 disconnects first. OnEventData removes key 0, the count drops to 1, and the next connection is accepted and reuses id 0 exactly as before. With maxClients left at 0 the condition is false on every pass, and the loop behaves as it does now.

The count can shift between the check and the insert only by going down, through OnEventData removing a client. Only the accept loop adds entries. So the cap can never be exceeded, though at worst a connection can be refused just as a slot frees up. A test should use a limit of 1 and connect two clients. It should check that the second sees the remote end close and that the handler receives events only from the first. It should also check that once the first disconnects, a new client is accepted.

@@ -32,10 +32,16 @@
         /// </summary>
         private ConcurrentDictionary<int, IContextWorker<TcpClientHandlerConnector>> _clients;
 
-        public TcpServerConnector(ITcpServerConfig config, Action<NetEvent> eventHandler)
+        /// <summary>
+        /// Upper bound on simultaneously connected clients; zero or negative means no limit.
+        /// </summary>
+        private int _maxClients;
+
+        public TcpServerConnector(ITcpServerConfig config, Action<NetEvent> eventHandler, int maxClients = 0)
         {
             _config = config;
             _eventHandler = eventHandler;
+            _maxClients = maxClients;
         }
 
         public async Task Run(CancellationToken ct)
@@ -58,6 +64,14 @@
                     try
                     {
                         client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                        if (_maxClients > 0 && _clients.Count >= _maxClients)
+                        {
+                            // Over the limit: the connection is closed right away and never gets an
+                            // id or a worker, so it raises no events and receives nothing from Send.
+                            _log.Warn("Rejecting client, limit of {0} connected clients reached", _maxClients);
+                            client.Close();
+                            continue;
+                        }
                         var activeClientIds = _clients.Keys;
                         // Picks the smallest non-negative id not in use: with ids 0, 1 and 3
                         // active, the new client gets 2. Ids freed by disconnected clients are
